Text responses that begin with a byte order mark come back wrong from the GET, POST, PUT and DELETE string helpers. A UTF-8 mark stays in the result as an invisible first character, which trips parsers and comparisons, and a UTF-16 body read as UTF-8 turns to garbage. A leading UTF-8 or UTF-16 mark should decide how the response is decoded, even over an explicitly passed encoding, and should never appear in the text. The requested encoding's own mark should be dropped too. Responses without such a mark, and request bodies, must stay as they are.

All four verbs end the same way today: once the response has no error, the whole byte array goes to GetString on the chosen encoding, from offset 0 for the full length. GetString is a plain byte-to-character conversion. It does not treat a byte order mark as anything special, so the mark is decoded like any other content. Nothing in these lines looks at the first bytes before converting them.

Take a response of EF BB BF 7B 7D, an empty JSON object with a UTF-8 mark in front. Under UTF-8 the present lines return three characters: U+FEFF, then the two braces. Printed, it looks perfectly fine, but comparing it with "{}" ordinally fails and a strict JSON or XML parser may refuse it. With the new lines the first three bytes are recognised and skipped, and the result is exactly the two braces.

The second example is worse. FF FE 7B 00 7D 00 is the same object in little-endian UTF-16. The short GETText overload fixes UTF-8, so today FF and FE each become a replacement character and each zero byte becomes a NUL, giving six characters of rubbish reported as a success. The body states its own encoding in its first two bytes, and the new lines act on that: they switch to Encoding.Unicode, start at offset 2 and again return the two braces.

The narrow fix would be to trim a leading U+FEFF from the decoded string. That handles the first example only, because in the second the damage is already done once the bytes have been read as UTF-8. The decision has to be made on bytes, before decoding. Wrapping the body in a StreamReader with mark detection is closer, but it also tells UTF-32 apart by its own rules and swaps in its own encoding instances, and I want control over which instance is used. A small private DecodeBody that all four verbs call keeps the rule in one place.

The harder question is whether a mark should beat an encoding the caller named explicitly. I think it should. A caller who passes an encoding is usually stating an expectation about the server, while the mark is evidence from the actual response. The cost is that a body in a single-byte encoding which genuinely starts with the characters for FF FE or EF BB BF is now read differently. Such text is so unlikely at the start of a real response that I accept it, and the comments should state the precedence plainly.

The instance matters because of error handling. A caller can pass a UTF8Encoding configured to throw on invalid bytes, and the surrounding catch turns that exception into an error result. If a UTF-8 mark made me switch to Encoding.UTF8, the same bad bytes would silently become replacement characters. So when the mark names the same charset as the requested encoding, compared by WebName, the caller's own instance does the decoding. Only when the two differ does the standard instance take over, and then its replacement behaviour applies, since the caller's strictness belongs to a different encoding.

UTF-32 needs care because its little-endian mark, FF FE 00 00, begins with the little-endian UTF-16 mark. A naive two-byte check would push a caller who correctly asked for UTF-32 into UTF-16. I therefore try the requested encoding's own preamble first: Encoding.UTF32 reports those four bytes, so they match, are skipped, and decoding stays in UTF-32. That first step also handles any other encoding that declares a preamble of its own.

If the requested encoding reports no matching preamble and the body still starts with FF FE 00 00, I leave it to the requested encoding, exactly as now. Those bytes could mean UTF-32, or UTF-16 text whose first character is NUL, and I would rather not guess. It also protects a UTF32Encoding constructed without a mark, whose preamble is empty. Automatic switching to UTF-32 is outside what is being asked for; it is rare on the web, and leaving it alone changes no result.

Short and empty bodies have to pass safely. The prefix check compares lengths before touching any element, so a body of zero or one byte matches no mark and falls through to the same full-length GetString call as today. An empty body therefore still gives an empty string. A body that consists of nothing but a mark leaves a count of zero at an offset equal to the array length, which GetString accepts, so the result is an empty string rather than a lone U+FEFF.

Failure behaviour should not move. Each decoding call already sits inside a try whose catch turns the exception into an error result, and DecodeBody is called from that same position. A null value still fails on reading its length inside the try, just as rsp.Value.Length does now, so it still ends as an error. The HasError check still comes first, so a failed response never reaches the decoder.

On the request side I change nothing. GetBytes does not emit a preamble, so the bodies that POST and PUT send carry no mark, and adding one could upset servers. What does need attention is the wording: the description at the top says the whole body is decoded with the given encoding, and the comment in the GET path says decoding starts at offset 0. Both become false and have to be rewritten, and the summary on the explicit PUT overload should say that a response mark takes precedence.

A test can use a stub client that returns fixed bytes and run each verb against it, because the four call sites are separate and one could be missed. I would pin the two examples above, big-endian UTF-16 starting with FE FF, a mark-only body, and an unmarked body that comes out as before. Two more cases guard the subtle parts: a throwing UTF8Encoding given a UTF-8 mark followed by an invalid byte must still yield an error, and Encoding.UTF32 given its own mark must return clean text.

@@ -3,7 +3,8 @@
  * strings, reporting failures as errors inside an Exceptional<String>. Each short overload fixes
  * UTF-8 and forwards to the overload that takes explicit encodings. That overload awaits the
  * client call and passes a failed response's error through unchanged. Otherwise it decodes the
- * whole response body with the given encoding.
+ * response body: a leading UTF-8 or UTF-16 byte order mark decides the encoding and is left out
+ * of the text, and a body without one is decoded whole with the given encoding.
  */
 using System;
 using System.Text;
@@ -13,6 +14,56 @@
 {
     static public class RestClientExtensions
     {
+        static private readonly byte[] Utf8Mark = { 0xEF, 0xBB, 0xBF };
+        static private readonly byte[] Utf16Mark = { 0xFF, 0xFE };
+        static private readonly byte[] Utf16BigEndianMark = { 0xFE, 0xFF };
+        // Starts with the same two bytes as Utf16Mark, so the two have to be told apart.
+        static private readonly byte[] Utf32Mark = { 0xFF, 0xFE, 0x00, 0x00 };
+
+        /// <summary>
+        /// Decodes a response body. A leading UTF-8 or UTF-16 byte order mark takes precedence over
+        /// the requested encoding; the mark itself never ends up in the text.
+        /// </summary>
+        static private String DecodeBody(byte[] body, Encoding encoding)
+        {
+            // The requested encoding's own mark comes first, which keeps UTF-32 from being
+            // mistaken for UTF-16.
+            var ownMark = encoding.GetPreamble();
+            if (ownMark.Length > 0 && StartsWith(body, ownMark))
+                return DecodeMarked(body, ownMark, encoding, encoding);
+
+            if (StartsWith(body, Utf8Mark))
+                return DecodeMarked(body, Utf8Mark, Encoding.UTF8, encoding);
+            if (StartsWith(body, Utf16BigEndianMark))
+                return DecodeMarked(body, Utf16BigEndianMark, Encoding.BigEndianUnicode, encoding);
+            if (StartsWith(body, Utf16Mark) && !StartsWith(body, Utf32Mark))
+                return DecodeMarked(body, Utf16Mark, Encoding.Unicode, encoding);
+
+            return encoding.GetString(body, 0, body.Length);
+        }
+
+        static private String DecodeMarked(byte[] body, byte[] mark, Encoding marked, Encoding requested)
+        {
+            // For the same charset the caller's instance is kept, as it may be set up to throw
+            // on bad bytes.
+            var sameCharset = String.Equals(marked.WebName, requested.WebName, StringComparison.OrdinalIgnoreCase);
+            var encoding = sameCharset ? requested : marked;
+            return encoding.GetString(body, mark.Length, body.Length - mark.Length);
+        }
+
+        static private bool StartsWith(byte[] body, byte[] mark)
+        {
+            if (body.Length < mark.Length)
+                return false;
+
+            for (var i = 0; i < mark.Length; i++)
+            {
+                if (body[i] != mark[i])
+                    return false;
+            }
+            return true;
+        }
+
         static public async Task<Exceptional<String>> GETText(this IRestClient client, String url, KeyValue[] headers)
         {
             return await client.GETText(url, Encoding.UTF8, headers);
@@ -27,9 +78,9 @@
 
             try
             {
-                // Decodes the full byte array from offset 0; whether bad bytes throw or are
-                // replaced depends on the encoding passed in.
-                return Exceptional<String>.FromResult(encoding.GetString(rsp.Value, 0, rsp.Value.Length));
+                // A leading byte order mark may override the encoding passed in; whether bad bytes
+                // throw or are replaced depends on the encoding that ends up being used.
+                return Exceptional<String>.FromResult(DecodeBody(rsp.Value, encoding));
             }
             catch (Exception ex)
             {
@@ -56,7 +107,7 @@
                 if (rsp.HasError)
                     return Exceptional<String>.FromError(rsp.Error);
 
-                return Exceptional<String>.FromResult(rspEncoding.GetString(rsp.Value, 0, rsp.Value.Length));
+                return Exceptional<String>.FromResult(DecodeBody(rsp.Value, rspEncoding));
 
             }
             catch (Exception ex)
@@ -70,7 +121,8 @@
             return await client.PUTText(url, Encoding.UTF8, Encoding.UTF8, body, headers);
         }
         /// <summary>
-        /// Same flow as POSTText, with request and response encodings chosen separately.
+        /// Same flow as POSTText, with request and response encodings chosen separately. A byte
+        /// order mark in the response takes precedence over rspEncoding.
         /// </summary>
         static public async Task<Exceptional<String>> PUTText(this IRestClient client, String url, Encoding reqEncoding, Encoding rspEncoding, String body, KeyValue[] headers)
         {
@@ -81,7 +133,7 @@
                 if (rsp.HasError)
                     return Exceptional<String>.FromError(rsp.Error);
 
-                return Exceptional<String>.FromResult(rspEncoding.GetString(rsp.Value, 0, rsp.Value.Length));
+                return Exceptional<String>.FromResult(DecodeBody(rsp.Value, rspEncoding));
 
             }
             catch (Exception ex)
@@ -105,7 +157,7 @@
 
             try
             {
-                return Exceptional<String>.FromResult(encoding.GetString(rsp.Value, 0, rsp.Value.Length));
+                return Exceptional<String>.FromResult(DecodeBody(rsp.Value, encoding));
             }
             catch (Exception ex)
             {
